When an activity reaches a level that unlocks no work, the new-level popup gives the player nothing to aim for. Let prefabs optionally display the level at which that activity's next work unlocks, hidden when nothing is ahead or a work unlocks now. Existing prefabs must keep working as they are.

At present the popup asks one question about works: whether one becomes available at the level just reached. The result, isJobAvailable, switches between _oneButtonsObj and _twoButtonsObj. When it is false, the player gets the one-button layout and no hint of how far away the next work is, although WorksSettings.Works carries an UnlockLevel for every work and the popup already has the settings at hand.

I want the popup to pick the lowest UnlockLevel that is strictly above activityLevel among works of the same activity and put it in a label of its own. Adding it to the description would need a new localized sentence in every language, and appending it to _activityLevelLabel would change what that label means in every prefab. A separate serialized label holding only the number leaves captions and icons to the prefab. It has to be optional: a prefab that has not been wired leaves the field unassigned, so a null check skips the whole step and such a popup behaves as it does today. The prefab still has to be given the label before players see anything.

Take an activity whose works unlock at levels 1, 5 and 8. At level 3 the player now sees only the one-button layout; with the label wired, it also reads 5. At level 5 a work has just unlocked, so the two-button layout appears and the label stays hidden, because the new work is the news and a second number would compete with it. At level 9 no later work exists, so the label is hidden too.

The minimum must not be taken over an empty list, since Min throws there for plain integers; I only compute it once I know there is a later level. The settings may not be sorted by level, so I take the minimum and do not trust the first match. Tests should pin down the three levels above, an unordered list of works, a nearer work that belongs to another activity and must be ignored, and a popup with the label unassigned.

@@ -37,6 +37,10 @@
         [SerializeField] 
         private TextMeshPro _activityLevelLabel;
 
+        // Optional: prefabs without this label leave it unassigned.
+        [SerializeField]
+        private TextMeshPro _nextWorkLevelLabel;
+
         [SerializeField]
         private GameObject _oneButtonsObj;
 
@@ -56,6 +60,22 @@
 
             _oneButtonsObj.SetActive(!isJobAvailable);
             _twoButtonsObj.SetActive(isJobAvailable);
+
+            // The next unlock level is shown only when no work unlocks now and a later one exists.
+            if (_nextWorkLevelLabel != null)
+            {
+                var laterUnlockLevels = _settings.WorksSettings.Works
+                    .Where(a => a.UserActivityType == _activityType && a.UnlockLevel > activityLevel)
+                    .Select(a => a.UnlockLevel)
+                    .ToList();
+                var isNextWorkShown = !isJobAvailable && laterUnlockLevels.Any();
+
+                _nextWorkLevelLabel.gameObject.SetActive(isNextWorkShown);
+                if (isNextWorkShown)
+                {
+                    _nextWorkLevelLabel.text = laterUnlockLevels.Min().ToString();
+                }
+            }
 
             // The sprite name and the per-activity description key both end with the activity
             // enum's name.
